Create's success results are inconsistent. With a count of zero it returns true but leaves Parameters null, which is exactly how a failed call looks, so callers cannot tell an empty argument list from a failed conversion. In that same case Types becomes an empty array even when no type list was requested, which does not match nonzero counts. Separately, a count above int.MaxValue makes Create throw instead of returning false. On success, Parameters should always be an array, and Types should be set only when requested. A count too large to size the arrays should simply fail.

Create's contract, as the header comment and the failure path describe it, is that both properties read null when the call fails. The success paths do not fully honour the reverse. When nativeParamsCount is zero, the early branch sets only _typeList, to Type.EmptyTypes, and returns true, leaving _parametersList null. A caller that checks Parameters for null, or passes it straight on as an argument array, sees the same thing it would see after a failure. The existing comment even states this ("Types becomes an empty array while Parameters stays null").

The same branch also ignores createTypeList. For a nonzero count with createTypeList false, _typeList stays null. For a zero count it is an empty array whatever the flag says. So whether Types is null depends on the count and not on what the caller asked for. No caller that passes false can rely on Types today, because the nonzero case already gives null. Making the zero case follow the flag therefore takes nothing away that worked in general. I still want the task to mention it, because a caller will notice it.

The second weakness is the unchecked cast (int)nativeParamsCount. The parameter is a UInt32, and in the default unchecked context any count above int.MaxValue becomes negative. With 0x80000000 the cast yields -2147483648, and new Type[...] or new object[...] throws OverflowException straight out of Create. Create is meant to report trouble by returning false, and it already turns conversion exceptions into false inside the loop. So an oversized count should fail the same way. A count below that bound can still be too large to allocate, and then the allocation throws OutOfMemoryException. That is the same problem, "cannot size the arrays", and I treat it the same way.

My plan is to reject counts above int.MaxValue up front, before anything else, and convert to int once into a local count that every later step uses. Once the count is bounded, the zero branch sets _parametersList to new object[0] and sets _typeList to Type.EmptyTypes only when createTypeList is true, otherwise null. I wrap the two allocations in a try that catches OutOfMemoryException, clears, and returns false. I catch only that exception, not Exception as the conversion loop does, because nothing else in those two lines can reasonably throw. The loop in _ProcessNativeParametersList keeps its signature but also converts the count once. Its comment notes that Create has already bounded it, so the cast can no longer go negative there.

I also considered simply returning an empty Parameters array and leaving the Types behaviour alone, to keep the change smaller. That would leave the zero case as the only one where Types ignores the flag, so I fix both together. I considered changing UInt32 to int in the signature too, but other code may well call Create with native counts, so the signature stays and the bound is checked inside.

Some examples. Create(0, anything, false) today returns true with Types an empty array and Parameters null. Afterwards it returns true with Parameters an empty array and Types null. Create(0, anything, true) today gives Types empty and Parameters null, and afterwards gives both as empty arrays. Create(0x80000000, p, true) today throws OverflowException. Afterwards it returns false with both properties null, since Clear runs at the top and nothing is assigned before the check. Nonzero counts within range behave exactly as before: the two-element call still yields 42 and "text" with int and string types, and a failing second call still leaves both null.

The comments have to follow. The zero-branch comment now describes empty arrays, and the header comment states the success shape and mentions the oversized-count failure. The null-pointer comment stays correct as written.

A test should pin the zero count with both flag values, checking that Parameters is non-null and empty and that Types is empty or null to match the flag. It should also check that a count of (UInt32)int.MaxValue + 1 returns false rather than throwing, with both properties null, even after an earlier successful call.

@@ -1,8 +1,10 @@
 /*
  * Converts an array of pointers to native VARIANTs into managed objects and can also record each
  * object's runtime type. Create first clears any earlier result. It then sizes the arrays and
- * fills them through _ProcessNativeParametersList. If any element fails, both arrays are dropped,
- * so Parameters and Types read null. Clear and Dispose only drop references and free no native
+ * fills them through _ProcessNativeParametersList. On success Parameters always holds one entry per
+ * pointer, even when there are none, and Types is filled only when a type list was requested. If
+ * any element fails, or the count is too large to size the arrays, both arrays are dropped, so
+ * Parameters and Types read null. Clear and Dispose only drop references and free no native
  * memory.
  */
 using System;
@@ -36,10 +38,21 @@
 
             Clear();
 
-            if (nativeParamsCount == 0)
+            if (nativeParamsCount > (UInt32)int.MaxValue)
             {
-                // With a count of zero, Types becomes an empty array while Parameters stays null.
-                _typeList = Type.EmptyTypes;
+                // Managed arrays cannot be sized past int.MaxValue; casting such a count to int
+                // would turn it negative and make the allocation throw instead of failing.
+                return false;
+            }
+
+            int count = (int)nativeParamsCount;
+
+            if (count == 0)
+            {
+                // With a count of zero, Parameters becomes an empty array like any other success,
+                // and Types is an empty array only when a type list was requested.
+                _parametersList = new object[0];
+                _typeList = (createTypeList == true) ? Type.EmptyTypes : null;
                 return true;
             }
             else if (nativeParams == null)
@@ -48,16 +61,25 @@
                 return false;
             }
 
-            //Create parameter types list
-            if (createTypeList == true)
+            try
             {
-                // When createTypeList is false, _typeList stays null and the conversion loop skips
-                // recording types.
-                _typeList = new Type[(int)nativeParamsCount];
+                //Create parameter types list
+                if (createTypeList == true)
+                {
+                    // When createTypeList is false, _typeList stays null and the conversion loop
+                    // skips recording types.
+                    _typeList = new Type[count];
+                }
+
+                //Convert parameters from native to managed
+                _parametersList = new object[count];
             }
-
-            //Convert parameters from native to managed
-            _parametersList = new object[(int)nativeParamsCount];
+            catch (OutOfMemoryException)
+            {
+                // A count that cannot be allocated fails like any other bad input.
+                Clear();
+                return false;
+            }
 
             returnValue = _ProcessNativeParametersList(nativeParamsCount, nativeParams);
             if (returnValue == false)
@@ -74,7 +96,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool _ProcessNativeParametersList(UInt32 nativeParamsCount, NativeValue** nativeParams)
         {
-            for (int i = 0; i < (int)nativeParamsCount; i++)
+            // Create has already rejected counts above int.MaxValue, so this cast stays positive.
+            int count = (int)nativeParamsCount;
+            for (int i = 0; i < count; i++)
             {
                 if (nativeParams[i] == null)
                 {
